Auto check-in floods the desktop when one event covers many files. Every deleted resource raises its own notice, although the text names no file and is identical each time, and every file that fails to check in raises a separate failure notice. After a bulk delete or a large save, the user has to dismiss a pile of near-copies. Deleted files, deleted folders and failed files should each produce at most one notice per event, shown when the event ends, even if it ends early. The failure notice should say which files failed, without growing unreadably long.

The handler treats each changed file in isolation when it comes to telling the user. After a check-in, HandleAfterCheckinNotifications looks at the result and immediately raises whatever notice applies. That is reasonable for one saved file, but an event carries a map of changes, and a check-in runs for each of them. The number of notices therefore grows with the number of files, when what the user cares about is the event as a whole.

The deleted case shows the waste most clearly. ProvideDeletedResourcesDeliverNotification picks one of two messages, the folder one when versionableItemType is "folder" and the file one otherwise, and neither is formatted with a path. If an event deletes src/a.cs, src/b.cs and src/c.cs and each check-in commits a change set, the present code calls SetNotification three times with the same title, the same message and an empty detail. The second and third tell the user nothing new.

The failure case is a little different, because CheckInFailureMessage is formatted with the path. Five files with malformed content give five notices today, each naming one file and each repeating the same pointer to the logs. Here the path is worth keeping, so simply suppressing repeats would lose information. The notice has to carry several files instead of one.

I want the loop to record and the end of the event to report. A small CheckinSummary object, created per event, holds two flags for deleted files and deleted folders and a list of failed paths. HandleAfterCheckinNotifications fills it in, and ProvideSummaryNotifications turns it into at most three notices. Keeping the state in a local object matters, because the handler is a shared instance and a field would leak one event's results into the next.

One alternative is to follow the warnedRepos pattern, where a set remembers what has already been shown and later repeats are dropped. It would work for the deleted messages, but for failures it would name the first file and hide the rest, which is worse than the flood. Since the full list is only known once the files have been handled, reporting afterwards is the honest choice, and using the same route for deletions keeps one rule for both.

The event can also stop early. An out-of-sync result or a WorkspaceOutofSyncException leaves the method with a return, and files handled before that point may already have something to report. I move the per-file work into CheckinChangedFiles and let the event handler call it inside a try with a finally that reports the summary. That covers every return without repeating the reporting call at each one, and it also covers an exception that escapes the per-file handling.

I leave the out-of-sync notice immediate. It is raised at most once, because it stops the work, so it does not contribute to the flood. The consequence is an order change that a user could notice: if an earlier file in the same event was deleted, its notice now follows the out-of-sync one instead of preceding it. The comment in the catch block says the event ends after one notification, which would no longer be quite true, so I reword it.

Moving the notices out of the loop raises a question about errors. A failure inside SetNotification is probably caught and traced today by the handling around each file. Reporting from a finally block would let such a failure escape into whatever raised the event, and could replace an exception already on its way out. ProvideSummaryNotifications therefore catches and traces through RTCTrace.Exception. If one summary notice fails, the ones after it are skipped, which I accept as a small cost for keeping the reporting simple.

ProvideCommitDilemmaNotification has two jobs: it works out whether the dilemma is serious and it shows the notice. I keep the first and drop the second, so it becomes TraceCommitDilemma and returns a bool. The condition itself stays exactly as it is: an encoding failure, or a non-empty list of broken links, non-interoperable links or deleted predecessors. A null dilemma returns false, matching the plain return it has now. The caller adds the path to the failed list when the answer is true.

For the failure text I join the paths with commas and stop after three, adding the number left over. With src/a.cs to src/e.cs all failing, the present code formats the message five times, once per path. The new code formats it once, with "src/a.cs, src/b.cs, src/c.cs (+2)" in the placeholder. I choose the bare "(+2)" over a phrase such as "and 2 more" because the surrounding message comes from the shared message class and is probably translated, so an English fragment would stand out.

A single failure must look the way it does now. With only src/a.cs in the list, the join yields "src/a.cs", no suffix is added, and title, detail and HandleClick keep their values. The same goes for exactly three files, which are all listed with no suffix, since the suffix needs a count above the limit. Four files are the first case where one is left out and the text ends in "(+1)".

For deletions I keep files and folders apart rather than choosing one message for both. An event that removes two files and one folder goes from three notices to two, the file message and then the folder message. The fixed order replaces the order in which the files happen to be handled. A null versionableItemType still counts as a file, because comparing null with "folder" is false, just as it falls to the default branch today. It is still worth checking that the two messages read well when they cover several items.

Nothing changes for the code that switches the feature on and off. ScmInitializer only calls SubscribeToAutoCheckin and UnsubscribeToAutoCheckin on DefaultInstance, and the event handler keeps its signature. The once-per-host connection warning also stays as it is: it is already limited, and folding it in would mix a different cause, with its own action text, into the failure notice. The header comment does need to say when deletions and dilemmas are now reported.

A test should use a recording notification provider and pin down the counts. Three deleted files give one file notice, and adding a folder gives one more. One failing file gives today's exact text, three are all named, and five give one notice ending its list in "(+2)". An event whose second file is out of sync should still report a deletion recorded for the first. Two events in a row should not share results, and an event with no deletions or failures should raise no summary notice at all.

@@ -3,10 +3,10 @@
  * event, and reports the outcomes as desktop notifications. The single DefaultInstance keeps one
  * delegate, which SubscribeToAutoCheckin adds to SandboxInformatonCache and
  * UnsubscribeToAutoCheckin removes. For each changed file the handler picks a target change set
- * and checks the file's versionable in. It then raises notifications for an out-of-sync workspace,
- * deleted resources and commit dilemmas. Change sets filled during one event are tracked so later
- * files in that event avoid them, and a connection warning is shown at most once per host within
- * one event.
+ * and checks the file's versionable in. An out-of-sync workspace is notified at once, while deleted
+ * resources and commit dilemmas are gathered and notified together when the event ends. Change sets
+ * filled during one event are tracked so later files in that event avoid them, and a connection
+ * warning is shown at most once per host within one event.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,21 @@
             if (args._changes == null || String.IsNullOrEmpty (args._sandbox)) {
                 return;
             }
+            // The finally block reports what was gathered even when the check-in ends early.
+            var summary = new CheckinSummary ();
+            try {
+                CheckinChangedFiles (args, summary);
+            } finally {
+                ProvideSummaryNotifications (summary);
+            }
+        }
+
+        /// <summary>
+        /// Checks in the changed files of one event one by one and records in summary what the user
+        /// has to be told once the event ends.
+        /// </summary>
+        private void CheckinChangedFiles (AutoCheckinEventArgs args, CheckinSummary summary)
+        {
             var monitor = new NullProgressMonitor ();
 
             // Both collections live for one event only. warnedRepos holds host names already
@@ -142,7 +157,7 @@
                     // A null result skips only this file; the loop goes on with the next one.
                     if (checkInResultDto == null) continue;
 
-                    HandleAfterCheckinNotifications(changedFile, unrSyncInfo, checkInResultDto);
+                    HandleAfterCheckinNotifications(changedFile, unrSyncInfo, checkInResultDto, summary);
 
                     //we notified the user to deliver the changesets again
                     if (checkInResultDto.OutOfSyncShares != null) {
@@ -173,8 +188,8 @@
                         usedChangeSets[key] = newChangeSetIds;
                     }
                 } catch (WorkspaceOutofSyncException woose) {
-                    // An out-of-sync workspace ends the whole event after one notification, the
-                    // same as the OutOfSyncShares case above.
+                    // An out-of-sync workspace stops the check-in of all remaining files, the same
+                    // as the OutOfSyncShares case above. Only the summary can still follow.
                     RTCTrace.Exception(woose);
                     ProvideOutOfSyncNotification();
                     return;
@@ -224,11 +239,11 @@
         }
 
         /// <summary>
-        /// The three checks are independent, so one result can raise an out-of-sync notice, a
-        /// deleted-resource notice and a dilemma notice together.
+        /// The three checks are independent, so one result can count for all of them. Only the
+        /// out-of-sync notice is shown at once; deletions and failures go into the summary.
         /// </summary>
         private static void HandleAfterCheckinNotifications(string unresolvedFilePath, UnresolvedFileSyncInfo unrSyncInfo,
-            CheckInResultDTO checkInResultDto) {
+            CheckInResultDTO checkInResultDto, CheckinSummary summary) {
 
             if (checkInResultDto.OutOfSyncShares != null) {
                 ProvideOutOfSyncNotification();
@@ -237,25 +252,19 @@
             // The deleted notice needs both at least one committed change set and the sync info's
             // deleted flag.
             if (checkInResultDto.ChangeSetsCommitted != null && checkInResultDto.ChangeSetsCommitted.Length > 0 && unrSyncInfo.deleted) {
-                ProvideDeletedResourcesDeliverNotification(unrSyncInfo);
-            }
-            if (checkInResultDto.CommitDilemma != null) {
-                ProvideCommitDilemmaNotification(unresolvedFilePath, checkInResultDto.CommitDilemma);
-            }
-        }
-
-        private static void ProvideDeletedResourcesDeliverNotification(UnresolvedFileSyncInfo unresolvedFileSyncInfo) {
-            string notificationMessage;
-            // Only the type string "folder" selects the folder message. Any other value, null
-            // included, falls to default and gets the file message.
-            switch (unresolvedFileSyncInfo.versionableItemType) {
-                case "folder":
-                    notificationMessage = ScmUILibraryCommonMessages.FolderDeletedMessageWithAction;
-                    break;
-                default:
-                    notificationMessage = ScmUILibraryCommonMessages.FileDeletedMessageWithAction;
-                    break;
-            }
+                // Any type other than "folder", null included, counts as a file.
+                if (unrSyncInfo.versionableItemType == "folder") {
+                    summary.FolderDeleted = true;
+                } else {
+                    summary.FileDeleted = true;
+                }
+            }
+            if (TraceCommitDilemma(unresolvedFilePath, checkInResultDto.CommitDilemma)) {
+                summary.FailedFiles.Add(unresolvedFilePath);
+            }
+        }
+
+        private static void ProvideDeletedResourcesDeliverNotification(string notificationMessage) {
             NotificationData notification = new NotificationData {
                 DetailedMessage = string.Empty,
                 HandleClick = false,
@@ -266,9 +275,13 @@
         }
 
 
-        private static void ProvideCommitDilemmaNotification(string filePath, CommitDilemmaDTO commitDilemma) {
+        /// <summary>
+        /// Traces the details of a dilemma and returns true when the user has to be told that the
+        /// file could not be checked in.
+        /// </summary>
+        private static bool TraceCommitDilemma(string filePath, CommitDilemmaDTO commitDilemma) {
             if (commitDilemma == null) {
-                return;
+                return false;
             }
 
             // Only encoding failures set failureFound; a line delimiter failure is traced but does
@@ -299,16 +312,12 @@
 
             }
 
-            // The && operator binds tighter than ||, so any one condition raises a single failure
-            // notice: an encoding failure, or a non-empty list of broken links, non-interoperable
+            // The && operator binds tighter than ||, so any one condition marks the file as
+            // failed: an encoding failure, or a non-empty list of broken links, non-interoperable
             // links or deleted predecessors.
-            if (failureFound || commitDilemma.BrokenLinks != null && commitDilemma.BrokenLinks.Length > 0 ||
+            return failureFound || commitDilemma.BrokenLinks != null && commitDilemma.BrokenLinks.Length > 0 ||
                 commitDilemma.NonInteroperableLinks != null && commitDilemma.NonInteroperableLinks.Length > 0 ||
-                commitDilemma.PredecessorDeletedShareables != null && commitDilemma.PredecessorDeletedShareables.Length > 0
-                ) {
-
-                ProvideCheckInFailureNotification(filePath);
-            }
+                commitDilemma.PredecessorDeletedShareables != null && commitDilemma.PredecessorDeletedShareables.Length > 0;
         }
 
 
@@ -348,10 +357,48 @@
 
 
         /// <summary>
-        /// File could not be checked in, Notify user <br></br>
-        /// </summary>
-        /// <param name="filePath">path of file that could not be checked in.</param>
-        private static void ProvideCheckInFailureNotification(string filePath) {
+        /// Number of paths spelled out in one failure notice; further files are only counted.
+        /// </summary>
+        private const int MaxFilesInFailureNotice = 3;
+
+        /// <summary>
+        /// What the user has to be told about one event once its files have been handled.
+        /// </summary>
+        private sealed class CheckinSummary {
+            public bool FileDeleted;
+            public bool FolderDeleted;
+            public readonly List<string> FailedFiles = new List<string>();
+        }
+
+        /// <summary>
+        /// Raises at most one notice each for deleted files, deleted folders and failed files.
+        /// </summary>
+        private static void ProvideSummaryNotifications(CheckinSummary summary) {
+            try {
+                if (summary.FileDeleted) {
+                    ProvideDeletedResourcesDeliverNotification(ScmUILibraryCommonMessages.FileDeletedMessageWithAction);
+                }
+                if (summary.FolderDeleted) {
+                    ProvideDeletedResourcesDeliverNotification(ScmUILibraryCommonMessages.FolderDeletedMessageWithAction);
+                }
+                if (summary.FailedFiles.Count > 0) {
+                    ProvideCheckInFailureNotification(summary.FailedFiles);
+                }
+            } catch (Exception ex) {
+                // A failing notice must not reach the code that raised the event.
+                RTCTrace.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Files could not be checked in, Notify user once for all of them <br></br>
+        /// </summary>
+        /// <param name="filePaths">paths of the files that could not be checked in.</param>
+        private static void ProvideCheckInFailureNotification(List<string> filePaths) {
+            string fileList = String.Join(", ", filePaths.Take(MaxFilesInFailureNotice));
+            if (filePaths.Count > MaxFilesInFailureNotice) {
+                fileList += String.Format(" (+{0})", filePaths.Count - MaxFilesInFailureNotice);
+            }
 
             // Unlike the out-of-sync and deleted notices, HandleClick is true here, and the detail
             // directs the user to the log files.
@@ -360,7 +407,7 @@
                                                 ScmUILibraryCommonMessages.CheckLogFiles,
                                                 ScmUILibraryCommonMessages.OpenLogsShell),
                 HandleClick = true,
-                Message = String.Format("{0}", String.Format(ScmUILibraryCommonMessages.CheckInFailureMessage, filePath)),
+                Message = String.Format("{0}", String.Format(ScmUILibraryCommonMessages.CheckInFailureMessage, fileList)),
                 Title = ScmUILibraryCommonMessages.CheckInFailureTitle
             };
             ClientEnvironment.CurrentINotificationProvider.SetNotification(notification);
